The battle guide popup is placed exactly over the transform it follows, wherever that ends up. When the target stands near the border of the canvas, or walks past it, part or all of the popup goes with it, and the player cannot read the hint at the moment it matters. The popup's background should stay fully inside the canvas, a small distance from the edges, and return to following exactly once there is room. This should apply by default, and the spacing and the behaviour itself should be adjustable per prefab in the inspector.

Today LateUpdate has one job: if m_FollwNode is set, it converts the target's world position through UiTools.WorldToRectPos and writes the result to the window's anchoredPosition. No step between the conversion and the assignment asks whether the result leaves the popup visible. The popup is therefore only as visible as its target, and a target at the edge of the view drags part of the hint out of sight.

That matters because this is a guide. The file's header says the window closes on the level-up event and reports the KillingWeak step as finished, so until then the popup is meant to be read. A target in a battle probably moves, so reaching an edge is an ordinary case. The rest of the program knows this window by the name BattleGuideUI and by a prefab path under UI/Battle, so neither the class name nor the signature of InitFollowNode should change.

The first question is which rectangle has to stay inside. The obvious candidate is the window's own RectTransform, since that is what moves. I do not trust it: window roots are often stretched over the whole screen, and holding such a rectangle inside the canvas would pin the popup near the centre and stop it following at all. The class already holds a serialized reference to img_diaBG, which by its name and type is the bubble's background image. That is most likely what the player sees, so I measure that and move the window by whatever the background needs.

The second question is what counts as inside. InitFollowNode already stores the enclosing canvas's RectTransform in m_ParentRectTsf, and the target's position is converted into that space. Using the same rectangle as the limit avoids a second lookup and keeps both steps in agreement. Working from Screen.width and Screen.height instead would bring in the canvas scale, which this code otherwise never has to handle.

I considered clamping the value from WorldToRectPos before assigning it. That requires knowing how far the background extends from the window's pivot on each side, including the local scale copied from the target. Assigning the plain position first and then reading the background's world corners gives the true extents with scale and layout included. Since every frame starts again from the plain position, the correction cannot accumulate, and the popup returns to exact following as soon as the target has room.

The corners go through InverseTransformPoint into canvas space, and I take the minimum and maximum over all four, so a rotated background is still covered by its bounding box. The shift found there is in canvas units, whereas anchoredPosition belongs to the window's direct parent. There may be a scaled layer between the two, so I convert the shift through world space with TransformVector and InverseTransformVector. When the window sits directly under the canvas this returns the same numbers.

Take a canvas of 1080 by 1920 with a centred pivot, so x runs from -540 to 540 and y from -960 to 960. Let the background be 300 wide, centred on the window, and reach from 50 to 250 above it. With the target at (500, 800) the present line puts the window at (500, 800), and the background covers x from 350 to 650 and y from 850 to 1050. That is 110 units past the right edge and 90 past the top. With a margin of 20 the limits are 520 and 940, the shift is (-130, -110), and the window ends at (370, 690) with the background touching both limits.

With the target at (0, 0) the background covers x from -150 to 150 and y from 50 to 250. Both axes are within the limits, the shift is zero, and the method returns without writing a second position. A target in the open thus gets the position it gets now. The difference appears only when the background would cross the margin.

A background larger than the space between the margins cannot satisfy both sides. Correcting one side first would favour that side, and the text would be cut off at the other. I centre it on that axis instead. For a width of 1100 in the same canvas and a target at x 500, the background runs from -50 to 1050, the shift is -500, and it ends centred at 0. The two axes are handled separately, so a bubble that is too wide still follows vertically.

Two serialized fields carry the options: a switch that starts on and a margin that starts at 20 canvas units. Unity keeps the field initialisers for a prefab that has no saved value for them, so the existing prefab gets the behaviour without being saved again. A prefab that wants the popup to leave with its target can turn the switch off, and LateUpdate then stops after the plain assignment. The corner array is a reused field because this runs every frame. I also return early if the background has no RectTransform assigned, since this method newly depends on that reference and a prefab without it should keep following as before.

Some points still have to be checked in the prefab. GetComponentInParent also looks at the object it is called on, so if the window carried a Canvas of its own, the limits would move along with it. The comment there says the canvas is expected among the parents, so this is probably not the case. It is also worth confirming that img_diaBG spans the whole visible bubble, because any decoration outside it can still cross the edge. I use the full canvas rectangle and leave display cut-outs aside.

A play mode test should pin down four cases: a target in the middle leaves the window at the plain converted position, one past a corner leaves all background corners within the margin, one that goes out and returns gives the exact position again, and one with the switch off lets the popup leave. A fifth case with an oversized background should check the centring. Running several frames with a still target off the edge should give the same position each time, which guards against the shift building up.

@@ -1,7 +1,9 @@
 /*
  * Guide popup that follows a transform in world space. It closes when the experience level-up
  * event arrives and reports the KillingWeak guide step as finished. InitFollowNode sets the target
- * and the canvas used for coordinate conversion. Until it is called, LateUpdate does nothing.
+ * and the canvas used for coordinate conversion and as the bounds of the popup. Until it is called,
+ * LateUpdate does nothing. When the target is near or past an edge of that canvas, the popup is held
+ * inside it, unless this is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
         /// </summary>
         private RectTransform m_FollowRectTsf;
         /// <summary>
-        /// 父容器的RectTransform
+        /// 父容器的RectTransform，同时作为弹窗的可见范围
         /// </summary>
         private RectTransform m_ParentRectTsf;
         [SerializeField]
@@ -27,6 +29,22 @@
         
         [SerializeField]
         private RectTransform_Image_Container img_diaBG;
+
+        /// <summary>
+        /// Holds the background inside the canvas. When off, the popup leaves the view together
+        /// with its target.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepInsideCanvas = true;
+        /// <summary>
+        /// Smallest distance between the background and the canvas edges, in canvas units.
+        /// </summary>
+        [SerializeField]
+        private float m_EdgeMargin = 20f;
+        /// <summary>
+        /// Reused every frame for the world corners of the background.
+        /// </summary>
+        private readonly Vector3[] m_BgCorners = new Vector3[4];
         
         public override void Init(string name, WndUICfg info)
         {
@@ -43,7 +61,8 @@
             m_FollowRectTsf.localScale = tsf.localScale;
 
             // The target's world position is converted into the space of the enclosing canvas, so
-            // this window needs a Canvas among its parents.
+            // this window needs a Canvas among its parents. The same canvas limits where the popup
+            // may go.
             Canvas canvas = GetComponentInParent<Canvas>();
             m_ParentRectTsf = canvas.GetComponent<RectTransform>();
 
@@ -68,14 +87,72 @@
         }
         /// <summary>
         /// Runs after Update, so the target has already moved this frame when the window is placed
-        /// over it.
+        /// over it. The shift back inside the canvas is measured from that fresh position, so it does
+        /// not build up from frame to frame.
         /// </summary>
         private void LateUpdate()
         {
             if (m_FollwNode != null)
             {
                 m_FollowRectTsf.anchoredPosition = UiTools.WorldToRectPos(gameObject, m_FollwNode.position, m_ParentRectTsf);
+                if (m_KeepInsideCanvas)
+                {
+                    KeepInsideCanvas();
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the window just far enough for the background to lie inside the canvas. The
+        /// background is measured, not the window, because the window's own rect may be larger than
+        /// what the player sees.
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
+            RectTransform bgRectTsf = img_diaBG.rectTransform;
+            if (bgRectTsf == null)
+            {
+                return;
+            }
+
+            bgRectTsf.GetWorldCorners(m_BgCorners);
+            Vector2 min = m_ParentRectTsf.InverseTransformPoint(m_BgCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < m_BgCorners.Length; i++)
+            {
+                Vector2 corner = m_ParentRectTsf.InverseTransformPoint(m_BgCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect area = m_ParentRectTsf.rect;
+            Vector2 shift = new Vector2(
+                GetAxisShift(min.x, max.x, area.xMin + m_EdgeMargin, area.xMax - m_EdgeMargin),
+                GetAxisShift(min.y, max.y, area.yMin + m_EdgeMargin, area.yMax - m_EdgeMargin));
+            if (shift == Vector2.zero)
+            {
+                return;
+            }
+
+            // The shift is in canvas space, anchoredPosition in the space of the direct parent.
+            Vector3 worldShift = m_ParentRectTsf.TransformVector(shift);
+            m_FollowRectTsf.anchoredPosition += (Vector2)m_FollowRectTsf.parent.InverseTransformVector(worldShift);
+        }
+
+        /// <summary>
+        /// Shift that brings min..max inside lower..upper. A span that does not fit is centred.
+        /// </summary>
+        private static float GetAxisShift(float min, float max, float lower, float upper)
+        {
+            if (max - min > upper - lower)
+            {
+                return (lower + upper - min - max) * 0.5f;
+            }
+            if (min < lower)
+            {
+                return lower - min;
+            }
+            return max > upper ? upper - max : 0f;
         }
 
         #region Collect By SingleUIInnerPrefabHelper
